When someone applies for video interviews, the page leaves no record of what happened to each job. If a job's row can't be read, the handler stops silently. A repeat within 24 hours changes nothing yet still shows the success alert, and the result of adding a record is ignored. Diagnostics should show each job's outcome and where a run stopped, with visitors seeing the same messages as today.

The apply loop has several endings that look the same from outside. When the lookup in bst_Company_Job gives back null, the handler returns at once, with no message and no hint of which job caused it or which ones were never reached. For an existing bst_Company_VideoAccept row, the update runs only if UpdateDate plus 24 hours is before now; otherwise nothing happens, and the success alert after the loop is still written. For a new row, the string from Company_VideoAccept_Add goes into sAccept and is never read. Anyone looking into a complaint that an application did not arrive has nothing to go on.

I use the page's own Trace object, because it belongs to the request, needs no new import and records nothing unless tracing is switched on. Writing through Response would reach the visitor, and a log table would need a schema for something that is only diagnostic. System.Diagnostics would also work, but it depends on listeners being configured, which I would have to check first. The early stop uses Trace.Warn so it stands out; the ordinary outcomes use Trace.Write, one line per job, built from a single result string that every branch sets.

Take selected jobs 5, 7 and 9, where 7 has no row, with Perid 12 and Resid 34. At present job 5 is handled, the handler returns at 7, and 9 is skipped without a sign. With the new lines the control flow is identical, but the trace holds a warning reading "no job row, apply stopped at 2 of 3: Jobid=7, Perid=12, Resid=34, not reached=9". If the missing job is the last one, String.Join is asked for zero elements starting at the array's length, which is allowed and gives an empty list. Now take a row updated at 09:00 and a repeat at 08:59 the next day: the row stays untouched and the success alert appears, both before and after, but the trace now says "unchanged, within 24 hours of UpdateDate=" followed by the stored date.

I am careful not to claim more than the code knows. The value returned by UpdateData is not examined, so the text says the refresh was sent, not that it succeeded. I don't assume what the string from Company_VideoAccept_Add means, so it is recorded as it comes and not sorted into success or failure. UpdateDate is read into a local before the update is issued, so the trace shows the previous date and never touches the reader after that call. The warning says no row was returned, since a null reader may probably also come from a failed query.

A test should pin down the early stop in the first, middle and last position, including the list of ids not reached, and one trace line for each of the refreshed, unchanged and added cases. It should also confirm that the 24-hour comparison and the success alert behave as they do now.

@@ -250,9 +250,15 @@
 				//首先检索该证职位所属公司
 				sSql="Select Comid,Username From [bst_Company_Job] Where Jobid="+Jobidm.ToString();
 				System.Data.SqlClient.SqlDataReader	rSql = DB.ReaderRow(sSql);
-				// A job that is no longer found ends the handler without a message, skipping the
-				// remaining jobs and the success alert.
-				if (rSql == null) return;
+				// A job that is no longer found ends the handler without a message to the visitor,
+				// skipping the remaining jobs and the success alert. The trace names the job and
+				// the ids that were not reached.
+				if (rSql == null){
+					Trace.Warn("VideoAccept","no job row, apply stopped at "+Convert.ToString(i + 1)+" of "+RecSplit.Length.ToString()
+						+": Jobid="+Jobidm+", Perid="+Perid+", Resid="+Resid
+						+", not reached="+String.Join(",",RecSplit,i + 1,RecSplit.Length - i - 1));
+					return;
+				}
 
 				string	Comid = rSql["Comid"].ToString();
 				string	comUsername = rSql["Username"].ToString();
@@ -261,22 +267,31 @@
 				//检查是否已经存在职位应聘
 				sSql="Select Mid,UpdateDate From [bst_Company_VideoAccept] Where Comid="+Comid+" And Jobid="+Jobidm+" And Perid="+Perid+" And Resid="+Resid.ToString();
 				System.Data.SqlClient.SqlDataReader	rSqlm = DB.ReaderRow(sSql);
+				// What happened to this job, written to the page trace below.
+				string	sResult;
 				if (rSqlm != null){
+					string	sUpdateDate = rSqlm["UpdateDate"].ToString();
 					// A repeat application refreshes the record at most once in 24 hours after the last
 					// UpdateDate.
-					if (Convert.ToDateTime(rSqlm["UpdateDate"].ToString()).AddHours(24) < System.DateTime.Now){
+					if (Convert.ToDateTime(sUpdateDate).AddHours(24) < System.DateTime.Now){
 						// Example: with UpdateDate at 09:00, a repeat application at 08:59 the
 						// next day changes nothing, while one at 09:01 sets UpdateDate to the
 						// database's current time.
 						sSql="Update [bst_Company_VideoAccept] Set UpdateDate=Getdate() Where Mid="+rSqlm["Mid"].ToString()+" And Perid="+Perid;
 						DB.UpdateData(sSql);
+						sResult = "refresh sent, previous UpdateDate="+sUpdateDate;
+					}else{
+						// The visitor still gets the success alert in this case.
+						sResult = "unchanged, within 24 hours of UpdateDate="+sUpdateDate;
 					}
 					rSqlm.Close();
 				}else{
 					// With no prior record, adds one through CompanyDB, passing the company
 					// account name read from the job row.
 					string	sAccept = Comp.Company_VideoAccept_Add(Comid,comUsername,Jobidm,Perid,Resid);
-				}
+					sResult = "add returned '"+sAccept+"'";
+				}
+				Trace.Write("VideoAccept","Jobid="+Jobidm+", Comid="+Comid+", Perid="+Perid+", Resid="+Resid+": "+sResult);
 			}
 			// Reached after every selected job has been refreshed, left unchanged or added.
 			Response.Write("<script>alert('视频面试申请成功！');window.close();</script>");
